The update check reports only whether a newer version exists. The manifest cannot say that an installed build is too old to keep running, for example after a breaking server-side change. Callers therefore treat every update as optional, with no way to press users on unsupported versions to upgrade.

The product entry should be able to carry an optional minimum supported version. When the check succeeds against the server, a newer version exists and the running version is below that minimum, the result should say the update is required. Manifests without the value must behave exactly as today.

Today `CheckForUpdate` walks the manifest down to the product dictionary. From it the method reads the latest version and two optional links, using `ReadString` for each. It gives up with `MarkFallback` if the latest version is blank. Otherwise it sets `IsFromServer` and computes `IsUpdateAvailable` from `IsNewer(info.LatestVersion, info.CurrentVersion)`. `UpdateInfo` has one boolean that says anything about the server's intent, and it only means "something newer exists". Nothing lets the manifest tell an old client that it is below what the server still supports. The app and the settings window both call `CheckForUpdate()` with no arguments and read the returned `UpdateInfo`. A richer result lets them decide how insistent to be.

I want the manifest to drive this, not a client-side option. The minimum is a statement about server compatibility, and only the server knows when it moves. So the feature is one more optional value in the product entry, read the same way as the links. It surfaces as two new properties on `UpdateInfo`: `MinimumVersion`, the raw text, and `IsUpdateRequired`, the decision. Existing properties keep their meaning, so every current caller and test still gets what it gets today.

The other product keys come from the string table, but I have no entry there for a new key. So I add a private const, `MinimumVersionKey`, beside `TimeoutMs`, the same way the file already keeps plain constants at the top. It is private because nobody outside needs it. Reading it is additive: a manifest without the key makes `ReadString` return null. That leaves `MinimumVersion` null and `IsUpdateRequired` false, which is today's behaviour.

For the comparison I reuse `IsNewer(minimum, current)`, which already normalizes both sides and returns false when either fails to parse. That gives the safe default for free. An unreadable minimum, or a current version that comes back as the fallback text, never marks an update as required. Equal versions also give false, so a client running exactly the minimum is still supported. I also require `info.IsUpdateAvailable`. A required flag with nothing newer to install would be a contradiction caused by a misconfigured manifest, and a caller could not act on it.

The placement matters. `MinimumVersion` is recorded next to the links, before the blank-version check. That matches the existing comment's rule that whatever the manifest provided is kept even when the result ends up as fallback. `IsUpdateRequired` is computed only after `IsFromServer = true`. `MarkFallback` never touches it and `UpdateInfo` starts with it false, so a fallback result, from an exception or a missing level, can never claim a required update. I extend the comment that says `IsFromServer` becomes true only on this path so it covers the new flag. I also rewrite the header comment so it mentions the minimum version and when the required flag is set, rather than leaving it describing only links.

Two examples, assuming the running version reads 1.2.0. A product entry with latest "1.5.0" and minimum "1.3.0" currently gives `IsUpdateAvailable` true, and the minimum is ignored. With the change, `MinimumVersion` is "1.3.0" and `IsNewer("1.3.0", "1.2.0")` is true, so `IsUpdateRequired` is true. The same entry with minimum "1.2.0" gives equal versions, so `IsUpdateRequired` is false while `IsUpdateAvailable` stays true. An entry with minimum "1.3.0" but latest "1.2.0" reports neither.

There are more edge cases. A numeric JSON value for the minimum goes through `Convert.ToString` in `ReadString`, just as the latest version does, so it compares the same way. Whitespace-only text is treated as absent via `IsNullOrWhiteSpace` before any parse. Because `IsNewer` runs `NormalizeVersion`, one- and two-segment minimums get the same padding as the latest version, so both are judged by one rule.

Tests using the loopback listener should pin down several cases. A manifest with a minimum above the current version and a newer latest must report required. One with the minimum equal to the current version must not. A manifest with no minimum must leave `MinimumVersion` null and the flag false. A manifest with a minimum but a blank latest version must come back as fallback, with `MinimumVersion` kept and `IsUpdateRequired` false. The existing fallback assertions on links and `CurrentVersion` need no change.

@@ -1,9 +1,11 @@
 /*
  * Checks a remote JSON manifest for a newer version of the app. CheckForUpdate fills an UpdateInfo
  * with the running assembly's version and default links, then fetches the manifest with caching
- * bypassed. It walks two nested objects down to a product entry, reads the latest version and
- * optional links, and compares versions. A missing level, a blank version or any exception returns
- * the info marked as fallback, keeping what was already filled.
+ * bypassed. It walks two nested objects down to a product entry, reads the latest version,
+ * optional links and an optional minimum supported version, and compares versions. A missing
+ * level, a blank version or any exception returns the info marked as fallback, keeping what was
+ * already filled. An update is flagged as required only on the server path, when a newer version
+ * exists and the running version is below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public const string DownloadUrl = "https://tools.example/downloads/NetShift.exe";
         public const string UpdateManifestUrl = "https://tools.example/updates.json";
         private const int TimeoutMs = 8000;
+
+        /// <summary>
+        /// Optional key in the product entry naming the lowest version the server still supports.
+        /// Manifests without it behave as before: no update is ever marked as required.
+        /// </summary>
+        private const string MinimumVersionKey = "minimumVersion";
 
         /// <summary>
         /// Formats Major, Minor and Build; returns the string-table fallback text when the version
@@ -88,21 +96,28 @@
                 if (product == null)
                     return MarkFallback(info);
 
-                // Server links replace the defaults only when non-blank. They are set before the
-                // version check, so a manifest with links but no version still returns those
-                // links, marked as fallback.
+                // Server links replace the defaults only when non-blank. They and the optional
+                // minimum version are set before the version check, so a manifest with them but
+                // no version still returns them, marked as fallback.
                 info.LatestVersion = ReadString(product, StringTable.ni());
                 string download = ReadString(product, StringTable.nJ());
                 string page = ReadString(product, StringTable.nj());
                 if (!string.IsNullOrWhiteSpace(download)) info.DownloadLink = download;
                 if (!string.IsNullOrWhiteSpace(page)) info.InfoUrl = page;
+                string minimum = ReadString(product, MinimumVersionKey);
+                if (!string.IsNullOrWhiteSpace(minimum)) info.MinimumVersion = minimum.Trim();
 
                 if (string.IsNullOrWhiteSpace(info.LatestVersion))
                     return MarkFallback(info);
 
-                // IsFromServer becomes true only on this path.
+                // IsFromServer and IsUpdateRequired become true only on this path. An update is
+                // required only when one is available and the running version is below the
+                // minimum; an unparseable minimum never makes it required.
                 info.IsFromServer = true;
                 info.IsUpdateAvailable = IsNewer(info.LatestVersion, info.CurrentVersion);
+                info.IsUpdateRequired = info.IsUpdateAvailable
+                    && !string.IsNullOrWhiteSpace(info.MinimumVersion)
+                    && IsNewer(info.MinimumVersion, info.CurrentVersion);
                 return info;
             }
             catch (Exception ex)
@@ -167,6 +182,17 @@
             public bool IsFromServer { get; set; }
             public bool IsFallback { get; set; }
             public bool IsUpdateAvailable { get; set; }
+
+            /// <summary>
+            /// True when the server reports a minimum version above the running one and a newer
+            /// version is available; always false on fallback.
+            /// </summary>
+            public bool IsUpdateRequired { get; set; }
+
+            /// <summary>
+            /// The minimum supported version from the manifest, or null when it is absent.
+            /// </summary>
+            public string MinimumVersion { get; set; }
             public string CurrentVersion { get; set; }
             public string LatestVersion { get; set; }
             public string DownloadLink { get; set; }
